The notification logs of payors, operators and compors can only be narrowed by a search text. That text is matched as a fragment of the order number or the content, so looking for order 12 also brings up 120 and 512, and there is no way to ask for one kind of notification or one period.

Callers should be able to narrow either log by exact order, by notification type and by a first and last day, both days counted in full, alone or together with the search text. A narrowed log comes newest first. Existing calls must keep their results and order.

The two log methods, `GetUserNotificationLog` and `GetComporNotificationLog`, each pick the rows of one recipient and hand them to the private `GetNotificationLog` with a search text. That text is the only thing a caller can vary once the recipient is fixed. The row itself carries `NotificationType`, `OrderID` and `CreatedDateTime`, so the data for a better question is already there. What is missing is a way to ask it.

The search cannot stand in for this. It keeps a row when the order number, turned into a string, contains the text, or when the content contains it in any letter case. With rows for orders 12, 120 and 512, the text "12" keeps all three, and it also keeps a row for order 7 whose content mentions "12 days". A type or a date is not looked at by that condition at all, so no text reliably selects them.

I could tighten the search itself, for example by comparing order numbers for equality. That would take results away from people who type part of a number, and the log page already passes its search box straight into these methods. The fragment match is useful as a loose search, so I leave it exactly as it is and put the precise criteria beside it.

For the shape I prefer a small class, `OrderNotificationLogFilter`, with four nullable properties over four more parameters. `GetUserNotificationLog` already takes two `long` values, a flag and a string, and another `long?` and two dates in a row would be easy to mix up at the call site. With named properties a caller sets only what matters, and a property left null does not restrict anything.

The current signatures stay, and each forwards to a new overload with a null filter. I choose overloads over an optional parameter on the existing methods because the old signatures then survive as they are, for compiled callers too. A null filter skips both the narrowing and the sorting, so an existing call runs the same query and the same search and gets its rows in whatever order it gets them today.

The narrowing belongs on the `IQueryable` before the join with `EquipmentOrders`. There the conditions become part of the database query, so a payor with years of notifications who asks for one week only causes that week to be read. The search uses `IndexOf` with a `StringComparison` and reassigns `rows` as a list, so it probably works on rows already loaded; putting the new conditions next to it would give the same answer but load everything first. The two combine naturally: a row must pass the filter and then the search.

Dates need a decision, since `CreatedDateTime` holds a time of day. Someone who picks 1 March to 3 March means all of 3 March. Comparing with `<=` against 3 March at midnight would lose nearly the whole last day. I therefore cut both values to their date, use `>=` on the first day and `<` on the day after the last. A notification from 3 March 23:59 is in, one from 4 March 00:00 is out, and a `ToDate` of 3 March 10:15 behaves the same as plain 3 March.

The day after and the other values are computed into locals before they go into the lambdas. Entity Framework can pass a captured local as a parameter, whereas `AddDays` inside the expression is something it probably refuses to translate. The comparisons with plain `int`, `long` and `DateTime` locals compile whether the columns are nullable or not. If `CreatedDateTime` allows null, an undated row drops out as soon as either date is set, which is reasonable because it cannot be placed in a period.

For order, a filtered log is sorted by `CreatedDateTime` descending and then by `ID` descending, so that notifications written at the same moment still come out in a stable sequence. I do this just before the rows are mapped, after the search, so only the surviving rows are sorted. Even a filter with all four properties null sorts: passing one selects the newest-first view, passing null keeps the existing behaviour. The comment on each overload says so.

A few edges can stay simple. A first day later than the last day matches nothing and gives an empty list, which is an honest answer. A `ToDate` on the last day `DateTime` can represent would overflow when a day is added, but an open end is expressed by leaving the property null, so I add no special case. The filter does not touch whose log is read: the operator, payor or compor condition is applied first and the filter can only reduce it further.

Tests should store notifications for one payor on two orders whose numbers contain one another, with two types and times around midnight. They should pin down that an order filter returns only the exact order, that the last day counts in full and the next midnight does not, that filter and search text apply together, and that two rows with the same time come back with the higher `ID` first. One more should compare the old call with the new overload given null and expect the same rows.

@@ -6,6 +6,18 @@
 
 namespace LANVOLIO.BAL
 {
+    /// <summary>
+    /// Narrows a notification log; a property left null does not filter.
+    /// FromDate and ToDate are whole days, and both days are included.
+    /// </summary>
+    public class OrderNotificationLogFilter
+    {
+        public int? NotificationType { get; set; }
+        public long? OrderID { get; set; }
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+    }
+
     /// <summary>
     /// Log of the notifications sent for orders (mail, SMS, links).
     /// </summary>
@@ -50,8 +62,16 @@
         /// </summary>
         public List<NotificationLogMapper> GetUserNotificationLog(long customerID, bool isOperator, string searchText, long operatorID)
         {
+            return GetUserNotificationLog(customerID, isOperator, searchText, operatorID, null);
+        }
+
+        /// <summary>
+        /// The same log narrowed by a filter, newest first. A null filter gives the whole log, unsorted.
+        /// </summary>
+        public List<NotificationLogMapper> GetUserNotificationLog(long customerID, bool isOperator, string searchText, long operatorID, OrderNotificationLogFilter filter)
+        {
             var query = isOperator ? db.OrderNotificationLogs.Where(x => x.OperatorId == operatorID) : db.OrderNotificationLogs.Where(x => x.PayorId == customerID);
-            return GetNotificationLog(query, searchText);
+            return GetNotificationLog(query, searchText, filter);
         }
 
         /// <summary>
@@ -59,11 +79,24 @@
         /// </summary>
         public List<NotificationLogMapper> GetComporNotificationLog(long comporID, string searchText)
         {
-            return GetNotificationLog(db.OrderNotificationLogs.Where(x => x.ComporID == comporID), searchText);
+            return GetComporNotificationLog(comporID, searchText, null);
         }
 
-        private List<NotificationLogMapper> GetNotificationLog(IQueryable<OrderNotificationLog> query, string searchText)
+        /// <summary>
+        /// The same log narrowed by a filter, newest first. A null filter gives the whole log, unsorted.
+        /// </summary>
+        public List<NotificationLogMapper> GetComporNotificationLog(long comporID, string searchText, OrderNotificationLogFilter filter)
         {
+            return GetNotificationLog(db.OrderNotificationLogs.Where(x => x.ComporID == comporID), searchText, filter);
+        }
+
+        private List<NotificationLogMapper> GetNotificationLog(IQueryable<OrderNotificationLog> query, string searchText, OrderNotificationLogFilter filter)
+        {
+            if (filter != null)
+            {
+                query = ApplyFilter(query, filter);
+            }
+
             var rows = (from n in query
                         join o in db.EquipmentOrders on n.OrderID equals o.ID
                         select new
@@ -79,6 +112,11 @@
             if (!string.IsNullOrEmpty(searchText))
             {
                 rows = rows.Where(x => Convert.ToString(x.n.OrderID).Contains(searchText) || (x.n.NotificationContent ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            if (filter != null)
+            {
+                rows = rows.OrderByDescending(x => x.n.CreatedDateTime).ThenByDescending(x => x.n.ID).ToList();
             }
 
             return rows.Select(x => new NotificationLogMapper
@@ -97,5 +135,33 @@
                 ExtensionNumber = x.ExtensionNumber
             }).ToList();
         }
+
+        /// <summary>
+        /// Adds the set properties of the filter to the database query.
+        /// </summary>
+        private static IQueryable<OrderNotificationLog> ApplyFilter(IQueryable<OrderNotificationLog> query, OrderNotificationLogFilter filter)
+        {
+            if (filter.NotificationType.HasValue)
+            {
+                int notificationType = filter.NotificationType.Value;
+                query = query.Where(x => x.NotificationType == notificationType);
+            }
+            if (filter.OrderID.HasValue)
+            {
+                long orderID = filter.OrderID.Value;
+                query = query.Where(x => x.OrderID == orderID);
+            }
+            if (filter.FromDate.HasValue)
+            {
+                DateTime firstDay = filter.FromDate.Value.Date;
+                query = query.Where(x => x.CreatedDateTime >= firstDay);
+            }
+            if (filter.ToDate.HasValue)
+            {
+                DateTime dayAfterLast = filter.ToDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.CreatedDateTime < dayAfterLast);
+            }
+            return query;
+        }
     }
 }
